GetAEMode never returns the "Unkown" label for AE mode code 255, even though the AEMode table has an entry for it; 255 comes back as an empty string. The lookup should find a mode by its code, so every entry in the table can be reached and unknown codes still give an empty string.

GetAEMode uses the code directly as an array index and only does so when `mode < 16`. That works for codes 0 to 15 because those entries happen to sit at the matching positions. The table also has a final entry, `new Prop(255, "Unkown")`, at position 16, and the bound keeps it out of reach. A camera that reports 255 therefore gets "" instead of the label the table defines for it. The lookup also quietly depends on the array order: if an entry is inserted or the table is reordered, every label shifts.

The other code-to-label getters already scan their table for the first entry whose `intVal` equals the code, and GetAEMode should work the same way. I will not copy their clamp-to-last-entry fallback here. Callers of GetAEMode rely on unmatched codes giving "", and the tests assert that `GetAEMode(16)` is "". Clamping would turn 16 into "Unkown", so the result stays `str = ""` unless a match is found. Simply widening the bound to the array length would also be wrong: index 16 holds code 255, so 16 would return "Unkown" and 255 would still not match.

Before and after the change, 3 gives "Manual" and 15 gives "Flash Off". Mode 16 gives "" in both versions, because no entry carries code 16. Mode 255 gives "" now and "Unkown" afterwards. Very large codes such as 0xFFFFFFFF still give "" and never throw. Since the lookup now matches on codes, the array order no longer matters.

Several comments describe the position-based behaviour and become false with this change: the file header, the summary on GetAEMode, the summary on the AEMode table that says positions 0 to 15 must hold codes 0 to 15 in order, and the note on `CaptureProperties.AEMode` that says any value of 16 or more gives an empty label. Each needs rewording. A test should pin `GetAEMode(255)` to "Unkown" and keep the existing assertions for 15 and 16.

@@ -2,8 +2,8 @@
  * Converts numeric camera property codes into display labels, and ISO labels back into codes,
  * using tables of Prop pairs held as public instance fields. Most getters scan their table from
  * the start, stop at the first entry that matches, and fall back to the table's last entry when
- * nothing matches. GetAEMode instead uses the code as an array position and returns an empty
- * string for codes of 16 or more. The tables are mutable arrays, so the getters read whatever a
+ * nothing matches. GetAEMode also matches on the code but returns an empty string when no
+ * entry carries it. The tables are mutable arrays, so the getters read whatever a
  * caller has left in them. Three further structs group property values for camera settings,
  * capture settings and lists of values.
  */
@@ -21,19 +21,22 @@
     {
 
         /// <summary>
-        /// Reads the label by using the code directly as an index. This works because the first 16
-        /// AEMode entries sit at the position equal to their code, so mode 3 gives AEMode[3],
-        /// "Manual".
+        /// Scans AEMode for the first entry whose intVal equals mode, so mode 3 gives "Manual" and
+        /// 255 gives "Unkown".
         /// </summary>
         public string GetAEMode(uint mode)
         {
-            // An empty string is the result for any mode outside the indexed range, so callers get
-            // "" rather than an exception or the table's last entry.
+            // An empty string is the result for any mode no entry carries, so callers get ""
+            // rather than an exception or the table's last entry.
             string str = "";
-            // The bound 16 keeps the index within positions 0 to 15. Codes 16 and above, including
-            // 255, never reach the "Unkown" entry and return "".
-            if (mode < 16)
-                str = AEMode[mode].strVal;
+            for (int index = 0; index < AEMode.Length; index++)
+            {
+                if (AEMode[index].intVal == mode)
+                {
+                    str = AEMode[index].strVal;
+                    break;
+                }
+            }
             return str;
         }
 
@@ -144,9 +147,8 @@
             }
         }
         /// <summary>
-        /// Positions 0 to 15 must hold codes 0 to 15 in order, because GetAEMode indexes by
-        /// position. Inserting or reordering an entry here would shift every label GetAEMode
-        /// returns. The 255 entry lies past position 15.
+        /// GetAEMode matches entries by intVal, so the order here does not affect its results;
+        /// the 255 entry is reached by its code like any other.
         /// </summary>
         public Prop[] AEMode = new Prop[]{
             new Prop(0, "Program AE" ),
@@ -478,8 +480,8 @@
         public struct CaptureProperties
         {
             /// <summary>
-            /// Passed to GetAEMode, any value of 16 or more gives an empty label rather than a
-            /// fallback.
+            /// Passed to GetAEMode, a value no AEMode entry carries, such as 16, gives an empty
+            /// label rather than a fallback; 255 gives "Unkown".
             /// </summary>
             public UInt32 AEMode;
             public UInt32 AFMode;
